The offers button comes back too early when views overlap. Opening the photo gallery, the collection or the offer popup hides it, but closing any one of them shows it again, even if another of the three is still open underneath. The button then sits over a screen that is meant to be free of it. It should stay hidden until the last of these views has closed. Also, if the button cannot be found at the moment one of them opens or closes, the change is lost; it should take effect once the button is available.

The offers button is driven by two mirrored blocks. OnViewPushed checks whether the pushed view is named viewName_PhotoGallery, viewName_ScreenCollection or viewName_PopupOffer and, if so, sets Visible to false on the button. OnViewPopped makes the same three comparisons and sets Visible to true. Each block looks only at the view that is moving. Neither asks what else is on the stack, so the result depends on the last event rather than on the state of the screen.

That is fine as long as only one of the three views is open at a time. It breaks once two overlap. Suppose Screen_Collection is pushed and then Popup_Offer on top of it. Both pushes set Visible to false. When the popup is popped, the present lines match its name and set Visible to true, although the collection is still open. The button stays on show over the collection until something hides it again.

With the new behaviour the same sequence runs differently. After the two pushes the frontend remembers two names, Screen_Collection and Popup_Offer, and the button is hidden. Popping the popup leaves one name, so Visible is set to false once more. Popping the collection leaves none, and only then does Visible become true. A lone Screen_PhotoGallery gives what it gives today: false on push, true on pop.

There is a second, quieter gap in the same blocks. Both fetch the button with GetView and do nothing when the result is null. If the gallery is pushed while the button cannot be found, the hide is simply dropped, and a button that turns up a moment later keeps whatever visibility it starts with. Since I am making visibility a matter of state instead of events, the missed case can be closed with the same state.

My first thought is to ask the stack directly at pop time whether any of the three views remains. The frontend base probably offers a lookup by view type, but these views are identified here by name, and I have no certain type for the offer popup. Mixing a type check for two views with a name check for the third would leave two ways of naming the same thing. Remembering names as they come and go uses only the two hooks that already exist.

I also consider a plain counter, raised on push and lowered on pop. It is smaller, but it drifts: if the push hook ever fires twice for a view that is popped once, the counter never returns to zero and the button vanishes for good. A HashSet of names, m_OffersButtonBlockers, does not have that failure. A repeated Add is harmless and one Remove clears the name. The price is that two stacked views with the same name would count as one, which I accept because the frontend addresses views by name anyway.

The three names should live in one place. Today they are spelled out twice, and a fourth view would have to be added to both conditions or the button would be hidden and never restored. I put them in a static array, viewNames_HideOffersButton, and let both hooks ask the same helper. The array has to be declared after the name constants, because static fields are initialised in textual order; placed above viewName_PopupOffer it would hold a null for that entry. A comment there says so.

Applying the state also goes in one method, RefreshOffersButton. It looks the button up, sets Visible to whether the set is empty, and clears a pending flag. If the button is null it sets the flag instead and leaves. I keep assigning Visible on every push and pop of the three views rather than skipping the call when I believe nothing has changed. Other code may well touch the button's visibility, and an unconditional assignment keeps the present habit of reasserting it at each of these events.

The retry belongs in OnUpdate. That method already works at most once per second, as the header says, so a missing button costs one lookup per pass and nothing at all when no change is waiting. I place it just before topHub is computed, behind the early return above it. The consequence is that catching up can take about a second, or longer while the method is returning early. For a button that did not exist at the time of the change, that is acceptable.

Take a concrete missed case. Screen_PhotoGallery is pushed while GetView returns null. The present lines leave no trace of it. Under the new ones the set holds Screen_PhotoGallery and the flag is true. On a later OnUpdate pass, with the button now found, Visible becomes false and the flag is cleared. If the gallery is popped before the button appears, the set is empty by then and the pass sets Visible to true, so it is always the current state that is delivered, never a stale one.

Teardown needs a little care. The set and the flag belong to one life of the frontend, so OnDeinitialize should empty them in case the object is initialised again. I do it after base.OnDeinitialize, since the base may pop remaining views on its way out, and those pops should still find their names. Clearing first would make the first such pop look like the last one and show the button during shutdown.

The order relative to the base hooks stays as it is: the pop handling runs before base.OnViewPopped, and the push handling after base.OnViewPushed. One thing to verify is that unwinding several views at once raises the pop hook for each of them. It probably does, and the present code relies on that too, but a view removed silently would now leave its name behind and keep the button hidden, where before a later pop could bring it back.

For callers nothing changes in how views are opened. The hub menu's bottom buttons open the collection and the gallery through the public name constants, and those keep their names and values. The header comment does need mending: it says the button is hidden while one of the views is pushed, which should now read as being anywhere on the stack, and it should mention the catch-up in OnUpdate. The comment about mirroring in OnViewPopped goes too, because the two sides no longer simply undo each other.

Tests should pin down the overlap first: push the collection, push the offer popup, pop the popup and expect the button hidden, then pop the collection and expect it visible. Swapping which view lies underneath is a useful variant, with the gallery in place of the collection. A single view pushed and popped guards the ordinary case. The last one pushes the gallery with no button present, makes the button available, lets more than a second of updates pass and expects it hidden.

@@ -1,10 +1,12 @@
 /*
  * Hub-scene frontend that hooks hub, box-art and product-index events on top of the shared base.
- * It hides the offers button while the gallery, collection or offer popup is pushed, and resets
- * the hub camera when the stack returns to the hub. Event handlers only set flags: a toast after a
- * network index reload, and an offer check after focus or pause. OnUpdate consumes those flags at
- * most once per second, when the right screen is on top.
+ * It hides the offers button for as long as the gallery, collection or offer popup is anywhere on
+ * the stack, and resets the hub camera when the stack returns to the hub. Event handlers only set
+ * flags: a toast after a network index reload, and an offer check after focus or pause. OnUpdate
+ * consumes those flags at most once per second, when the right screen is on top. The same pass
+ * catches up the offers button if it could not be found when one of those views came or went.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GuiFrontendHub : GuiFrontendTelrotro
@@ -20,6 +22,27 @@
     private static readonly string viewName_PopupOffer = "Popup_Offer";
 
     /// <summary>
+    /// Views that keep the offers button hidden while they are on the stack. This must stay below
+    /// the names it uses, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] viewNames_HideOffersButton =
+    {
+        viewName_PhotoGallery,
+        viewName_ScreenCollection,
+        viewName_PopupOffer
+    };
+
+    /// <summary>
+    /// Names from viewNames_HideOffersButton that are on the stack now. The offers button is shown
+    /// only when this is empty.
+    /// </summary>
+    private readonly HashSet<string> m_OffersButtonBlockers = new HashSet<string>();
+    /// <summary>
+    /// Set when the offers button could not be found to apply a change, and retried in OnUpdate.
+    /// </summary>
+    private bool m_OffersButtonPending;
+
+    /// <summary>
     /// Set by OnPilLoaded and cleared once the toast has been shown over the hub.
     /// </summary>
     private bool m_ShowToast;
@@ -66,6 +89,10 @@
         }
 
         base.OnDeinitialize();
+
+        // Cleared after base, so that any view popped during teardown still finds its name here.
+        m_OffersButtonBlockers.Clear();
+        m_OffersButtonPending = false;
     }
 
     /// <summary>
@@ -87,17 +114,12 @@
             }
         }
 
-        // Mirrors OnViewPushed: the offers button reappears once one of these three views is
-        // popped.
-        if (view.name == viewName_PhotoGallery ||
-            view.name == viewName_ScreenCollection ||
-            view.name == viewName_PopupOffer)
-        {
-            var offerBtn = GetView<GuiViewOffersButton>(true);
-            if (!ReferenceEquals(offerBtn, null))
-            {
-                offerBtn.Visible = true;
-            }
+        // The offers button reappears only once the last of the views that hide it is popped. For
+        // example, closing the offer popup over the collection leaves the button hidden.
+        if (HidesOffersButton(view))
+        {
+            m_OffersButtonBlockers.Remove(view.name);
+            RefreshOffersButton();
         }
 
         base.OnViewPopped(view);
@@ -107,16 +129,43 @@
     {
         base.OnViewPushed(view);
 
-        if (view.name == viewName_PhotoGallery ||
-            view.name == viewName_ScreenCollection ||
-            view.name == viewName_PopupOffer)
-        {
-            var offerBtn = GetView<GuiViewOffersButton>(true);
-            if (!ReferenceEquals(offerBtn, null))
-            {
-                offerBtn.Visible = false;
-            }
-        }
+        if (HidesOffersButton(view))
+        {
+            m_OffersButtonBlockers.Add(view.name);
+            RefreshOffersButton();
+        }
+    }
+
+    private static bool HidesOffersButton(GuiView view)
+    {
+        var viewName = view.name;
+
+        foreach (var hidingName in viewNames_HideOffersButton)
+        {
+            if (viewName == hidingName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the offers button to match m_OffersButtonBlockers. If the button cannot be
+    /// found, the change is left pending for OnUpdate.
+    /// </summary>
+    private void RefreshOffersButton()
+    {
+        var offerBtn = GetView<GuiViewOffersButton>(true);
+        if (ReferenceEquals(offerBtn, null))
+        {
+            m_OffersButtonPending = true;
+            return;
+        }
+
+        offerBtn.Visible = m_OffersButtonBlockers.Count == 0;
+        m_OffersButtonPending = false;
     }
 
     protected override void OnShow()
@@ -158,6 +207,13 @@
             return;
         }
 
+        // The button was missing when a view was pushed or popped; the current state is applied
+        // as soon as it can be found.
+        if (m_OffersButtonPending)
+        {
+            RefreshOffersButton();
+        }
+
         var topHub = string.Equals(TopView.name, viewName_ScreenHub);
         var topShop = string.Equals(TopView.name, viewName_ScreenShop);
 
